The port list in the main window is filled only once, when the window is built. If a USB serial adapter is plugged in after the configurator starts, its port never shows up in the drop-down, and the user has to restart or type the name by hand. Opening the drop-down should show the ports present now, without losing a name the user has already typed or picked.

Today `InitializeDeviceCommands` calls `ComPortReader.GetComPortNames()` once. It puts the result into `portComboBox.Items` and selects the first entry if there is one. Nothing reads the list again afterwards. A tool like this is often started before the device's adapter is plugged in, and a port that appears later can then only be reached by typing its name. The box stays editable for paths such as /tmp/ttyAPP, so typing is possible, but the user has to know the exact name the system gave the adapter.

The natural moment to look again is when the user opens the list, so I will handle the combo box's `DropDown` event and refill the items there. I considered a refresh button, but it adds a control to the layout, and people would have to know to press it first. A timer that polls the ports costs a system query every few seconds for a list that is usually closed. `DropDown` fires exactly when the list is about to be seen, and it fires on the UI thread, so the handler can touch the box directly without any of the `BeginInvoke` handling the device commands need.

The tricky part is the text. Clearing `Items` on an editable combo box can drop the current selection and blank the text, which would wipe a name the user just typed, or switch a chosen COM3 to nothing. The handler therefore saves `portComboBox.Text` first, refills the list between `BeginUpdate` and `EndUpdate` so it does not flicker, and puts the text back afterwards. When the saved text matches a listed port, that entry becomes selected again. When it does not match, such as a typed path or a port that has since vanished, it stays as free text, which is the same thing the user could type today. An empty result from `GetComPortNames` just leaves an empty list with the text kept. The box is probably disabled while a port is open, so the list should not change under an open connection, but that is worth checking against `UpdateDeviceCommands`. Connect still reads `portComboBox.Text.Trim()`, so nothing downstream changes.

An example: the window starts with only COM3 present, and the user then plugs in an adapter that appears as COM5. Today the drop-down still lists only COM3. With the handler, opening it lists COM3 and COM5, and the text stays "COM3" until the user picks the other entry. If the user had typed "/tmp/ttyAPP", the list is refilled the same way and the text still reads "/tmp/ttyAPP" when the list closes without a choice.

A test should create the form, type a name that is not in the list, raise the drop-down, and check that the text is unchanged. It should also check that the items equal what `GetComPortNames` returns at that moment. Raising the event from a test may need a small helper, since `OnDropDown` is protected.

@@ -37,6 +37,9 @@
             // With no ports found the box stays empty and the user types a name instead.
             if (portComboBox.Items.Count > 0)
                 portComboBox.SelectedIndex = 0;
+            // The list is read again each time it drops down, so an adapter plugged in after
+            // start-up can be picked without restarting.
+            portComboBox.DropDown += portComboBox_DropDown;
 
             connectButton.Click += connectButton_Click;
             readButton.Click += readButton_Click;
@@ -59,6 +62,24 @@
             };
             // Releases the port even if the user never pressed Disconnect.
             FormClosed += (s, e) => GpsSerialPort.Instance.Close();
+        }
+
+        private void portComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Clearing the items can blank the text, so the typed or chosen name is put back
+            // afterwards. A name still in the list is selected again; any other stays as typed.
+            string current = portComboBox.Text;
+            portComboBox.BeginUpdate();
+            try
+            {
+                portComboBox.Items.Clear();
+                portComboBox.Items.AddRange(ComPortReader.GetComPortNames());
+            }
+            finally
+            {
+                portComboBox.EndUpdate();
+            }
+            portComboBox.Text = current;
         }
 
         private void ShowDeviceFound(object sender, Fm11FoundEventArgs e)
